The streamed parser says it handles "Either Unix or MS-DOS" line endings, but a line feed on its own never ends a header line. Headers written with Unix line endings, such as "GET\n\n", are never recognised: the bytes pile up in the line buffer and no request is returned. Connections whose peers send bare line feeds need a switch that makes a lone line feed count as a line terminator. Existing users must see no change unless they turn it on, and a CR LF pair split across two reads must still count as one terminator.

Today the header scan in ProcessData counts every character of a line in lineLen and treats only '\r' as a terminator. When it finds one it swallows a following '\n' in the same chunk, writes the finished line into streamRequest and resets lineLen to -1. A '\n' that arrives while lineLen is still -1 is skipped, because it is taken to be the second half of a CR LF split between two chunks. A '\n' anywhere else is just another character: it bumps lineLen and ends nothing.

The comment above the loop claims "Either Unix or MS-DOS", yet Unix input never ends a line. Take "GET\n\n" in one chunk. G, E and T take lineLen from -1 to 2, and the first '\n' arrives with lineLen at 2. That is not below zero, so it is not skipped; it raises lineLen to 3, and since it is not '\r' nothing happens. The second '\n' raises lineLen to 4. The loop ends, lastStop is still 0, all five bytes go into streamRequest as a partial line, requests stays empty and the call returns null. Every later chunk from such a peer is appended the same way, so the request never surfaces.

I want this to be opt-in. The adapter is built by the source with only the source as argument, once directly and once as a fallback, and those calls must keep their present behaviour. A settable bool property, AllowBareLineFeed, defaulting to false, leaves both construction sites untouched and lets whoever configures the adapter turn it on. I prefer a property over a second constructor because the construction sites do not have to change and the choice can be made after the adapter exists.

The tricky part is the skip rule. With bare line feeds allowed, a '\n' at lineLen -1 is ambiguous: after a '\r' that ended the previous chunk it is the tail of a split CR LF and must be dropped, but after a line that itself ended in '\n', or after a complete "\r\n", it is an empty line and ends the header. lineLen alone cannot tell these apart, so I keep a field, splitLineFeed, that is true only while the last terminator was a '\r' that sat on the last byte of a chunk. The skip then applies when the option is off, exactly as now, or when splitLineFeed is set. Any character that gets past the skip clears the flag, and the skip itself clears it as well, so it covers exactly one byte.

Setting the flag needs care because the terminator block may jump i forward. After a blank line with a body, the bytes that follow in the chunk are copied into the body and i moves to lastStop - 1, so testing i against bytes - 1 at the end of the block could hit a body byte. I therefore work out a local endsAtCr on entering the block, before i moves: the terminator is '\r' and it is the last byte. At the bottom of the block, next to lineLen = -1, I set splitLineFeed to endsAtCr, but only when contentLen is 0 or less. If a body is still pending, the next chunk goes to the body path, and a stale flag must not be left for the scan that follows once the body is complete. FinishRequest runs before that bottom line, so resetting the flag in ClearStreamedInfo does not undo it; I add the reset there anyway so that returning to header mode always starts clean.

Counting stays the same. The terminating character is counted by the ++lineLen before the terminator check whether it is '\r' or '\n', so lineLen is 0 only for an empty line. With the option on, "GET\n\n" gives lineLen 3 on the first '\n', which ends the line and resets lineLen to -1. The second '\n' arrives with lineLen -1 and splitLineFeed false, so it is not skipped; it makes lineLen 0 and ends the header.

The other question is what XrtdReader sees. It is handed streamRequest with ASCII encoding and a trailing zero byte, and it probably splits on CR LF or CR; I would rather not depend on it also accepting a bare '\n'. So when a bare line feed ends a line, I write the bytes from lastPacket up to, but not including, the '\n' and then write '\r' and '\n' myself. For the example above streamRequest then holds "GET\r\n\r\n" plus the zero byte, byte for byte what the CR LF input "GET\r\n\r\n" produces today. lastStop still becomes i + 1 and lastPacket follows it, so body extraction and the partial-line tail keep working from the right offset.

CR LF input is unaffected in both modes. "GET\r\n\r\n" takes the '\r' branch: lineLen is 3 at the first '\r', the '\n' is consumed with it, lineLen goes back to -1, the second '\r' brings it to 0, and the pair is again swallowed. Nothing reaches the skip rule or the bare branch. With the option off, the bare branch can never be taken because bareLineFeed requires AllowBareLineFeed, and the skip condition collapses to the old lineLen < 0 and '\n' test, so the default path behaves as before. The flag is still computed in that mode but never read.

Some mixed cases are worth checking. In "A\r\n\n" with the option on, the '\r' takes its '\n', and the following '\n' is a blank line, so the header ends; with the option off that '\n' is skipped as before. If one chunk ends with "GET\r" and the next is "\n\n", the first '\n' of the second chunk is dropped because splitLineFeed is set, and the second ends the header. The dropped '\n' is still written later from lastPacket, just as the skipped '\n' is today, so the reader gets "GET\r\n\r\n".

One existing quirk stays: if the '\r' of the blank line is the last byte of a chunk and a body is expected, the next chunk's '\n' goes into the body. That happens in the body path at the top of ProcessData, which this option does not touch, and changing it would alter current results. It is a separate fix. The whole-message path in ProcessMessage also stays as it is: it hands the stream straight to XrtdReader with Unicode encoding and never enters this scanner.

Comments have to follow the code. The class summary should mention the option. The "Either Unix or MS-DOS" line, which is currently false, must state that Unix endings need the option. The long comment about lineLen and the skipped '\n' must cover the new rule, and the note on partial lines should say that a bare '\n' can also end a line.

A test should pin down several things. With the option off, "GET\n\n" in one call returns null, as now. With it on, the same bytes return one request, and "GET\n\n" split into any two chunks returns it on the second call. "GET\r" followed by "\n\r\n" returns exactly one request in both modes, and "GET\r" followed by "\n\n" returns one only with the option on. A header ending in "\n\n" with a positive ContentLength gets its body from the bytes that follow. Two requests in one chunk with bare endings come back together in one collection.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Parses a stream of blank-line-terminated headers, each followed by ContentLength body bytes.
     /// State is kept across ProcessData calls, so one request may span several reads.
+    /// Header lines end with CR LF or a lone CR; a lone LF ends them only when AllowBareLineFeed is set.
     /// </summary>
     public class XrtdStandard : ProtocolAdapterBase
     {
         private int lineLen;
         private long contentLen;
+        private bool splitLineFeed;
         private XrtdRequest request;
         private MemoryStream streamRequest;
         private XrtdMessageCollection requests = new XrtdMessageCollection();
@@ -23,6 +25,13 @@
             streamRequest = new MemoryStream();
             ClearStreamedInfo();
         }
+
+        /// <summary>
+        /// When true, a line feed on its own also ends a header line in the streamed mode, so
+        /// Unix-style headers such as "GET\n\n" are read. A carriage return, alone or followed by a
+        /// line feed, always ends a line. Off by default.
+        /// </summary>
+        public bool AllowBareLineFeed { get; set; }
 
         public override XrtdRequest ProcessMessage(byte[] message)
         {
@@ -64,29 +73,46 @@
 
             if (contentLen <= 0)
             {
-                // Line based protocol -- Either Unix or MS-DOS
+                // Line based protocol -- MS-DOS, or Unix when AllowBareLineFeed is set
                 // If the correct line terminator is not found, the request will not be processed
                 int lastPacket = bodyBytes, lastStop = bodyBytes;
                 for (int i = bodyBytes; i < bytes; i++)
                 {
-                    // lineLen is reset to -1 after each terminator and counts the '\r' itself, so
-                    // it is 0 only for an empty line, which ends the header. For "GET\r\n\r\n" the
-                    // first '\r' gives 3 and the second gives 0. A '\n' without a preceding '\r'
-                    // does not end a line, and one right after a terminator is the second half
-                    // of a CR LF split between two chunks, so it is not counted.
-                    if (lineLen < 0 && data[i] == '\n')
+                    // lineLen is reset to -1 after each terminator and counts the terminator itself,
+                    // so it is 0 only for an empty line, which ends the header. For "GET\r\n\r\n" the
+                    // first '\r' gives 3 and the second gives 0. Unless AllowBareLineFeed is set, a
+                    // '\n' without a preceding '\r' does not end a line, and one right after a
+                    // terminator is not counted. With AllowBareLineFeed a lone '\n' ends a line too,
+                    // and only a '\n' completing a CR LF split between two chunks is skipped.
+                    if (lineLen < 0 && data[i] == '\n' && (!AllowBareLineFeed || splitLineFeed))
+                    {
+                        splitLineFeed = false;
                         continue;
+                    }
+                    splitLineFeed = false;
                     ++lineLen;
-                    if (data[i] == '\r')
+                    bool bareLineFeed = AllowBareLineFeed && data[i] == '\n';
+                    if (data[i] == '\r' || bareLineFeed)
                     {
+                        bool endsAtCr = !bareLineFeed && i == bytes - 1;
                         lastStop = i + 1;
-                        if (i < bytes - 1 && data[i + 1] == '\n')
+                        if (bareLineFeed)
                         {
-                            ++i;
-                            ++lastStop;
+                            // The reader gets the same CR LF terminator as for MS-DOS input.
+                            streamRequest.Write(data, lastPacket, i - lastPacket);
+                            streamRequest.WriteByte((byte)'\r');
+                            streamRequest.WriteByte((byte)'\n');
                         }
+                        else
+                        {
+                            if (i < bytes - 1 && data[i + 1] == '\n')
+                            {
+                                ++i;
+                                ++lastStop;
+                            }
 
-                        streamRequest.Write(data, lastPacket, lastStop - lastPacket);
+                            streamRequest.Write(data, lastPacket, lastStop - lastPacket);
+                        }
                         lastPacket = lastStop;
 
                         if (lineLen == 0)
@@ -130,10 +156,14 @@
                             streamRequest.Seek(0, SeekOrigin.Begin);
                         }
                         lineLen = -1;
+                        // A '\r' on the last byte may have its '\n' at the start of the next chunk;
+                        // while a body is pending, that chunk goes to the body instead.
+                        splitLineFeed = endsAtCr && contentLen <= 0;
                     }
                 }
 
-                // A partial line is buffered until a later call brings its '\r'.
+                // A partial line is buffered until a later call brings its '\r' (or its '\n' when
+                // AllowBareLineFeed is set).
                 if (bytes - lastStop > 0)
                 {
                     streamRequest.Write(data, lastStop, bytes - lastStop);
@@ -154,6 +184,7 @@
         {
             lineLen = -1;
             contentLen = 0;
+            splitLineFeed = false;
             request = null;
             streamRequest.SetLength(0);
             streamRequest.Seek(0, SeekOrigin.Begin);
